When a pivot rule hierarchy is exported, nothing in the begin commands says which nested command belongs under which parent. Only the read side knows that, through the child record lists. Export code has to name every nested class itself, once for the base records and again for the 14 records, and a base container placed under a 14 rule compiles without complaint. Let each enclosing command supply the right nested begin command, already filled, from the rules container down to the item index. Existing construction, reading and written bytes must stay as they are.

The begin commands for pivot rules serve both directions, but they only describe their nesting in one. On read, each command has a CreateFactory override that names the child record and the type that handles it, so a 14 rule lists BeginPivotRuleFilters14 with XlsbBeginPivotRuleFilters14Command. On export the same commands offer ways to fill themselves, such as SetPivotArea and ImportFromPivotAreaReference, and say nothing about what goes below them.

The consequence falls on whoever writes the records. I know the export code has one path that creates the base filters container and filter, and another that creates the 14 ones, and both then set Count from the number of references and import each reference. The steps are the same; only the class names differ.

That split also lets a mistake through. Since XlsbBeginPivotRuleFilters14Command derives from XlsbBeginPivotRuleFiltersCommand, a variable of the base type accepts either, and nothing objects if someone creates the base container while writing a 14 rule. The result would be a record family mixed within one rule, which the 14 rule's own child list does not name. The knowledge needed to avoid it already sits in the class, just on the reading side.

So I want each enclosing command to hand out its nested command. The rules container gives a rule for an area, the rule gives a filters container for a count, the container gives a filter for a reference, and the filter gives an item index. The export code then picks the family once, at the top, and every level below follows from the object it holds.

I split each hand-off in two. A public method, for example CreateFiltersCommand, asks a protected virtual method for the instance and then fills it. The 14 class overrides only the protected part and returns its own nested type. That keeps the filling in one place per level, so the count, area, reference or index is applied identically whichever family is in play.

The obvious alternative is a single public virtual method that each 14 class overrides whole. It is shorter to describe, but every override has to repeat the assignment or import, and forgetting it yields a container that silently keeps Count at 0. With the split, an override cannot skip the filling, because it never has that responsibility.

I also consider asking the factory from CreateFactory for the child, since it already holds the type. That factory is keyed by record type for reading, and it lists the closing record alongside the child, so I would have to name the record type per family anyway and probably cast what comes back. A direct constructor call is checked by the compiler, which is worth more here than avoiding a second mention of the type.

That second mention is the real cost: the child type now stands in both CreateFactory and the creating method of the same class. I place each 14 override directly above that class's CreateFactory, so the two names sit a few lines apart, and I say in the comment on the base method that they have to agree. For these four levels I think that is a fair trade.

Take a rule in the 14 family with three references. Today the caller has to write new XlsbBeginPivotRuleFilters14Command() and assign Count = 3 itself; writing new XlsbBeginPivotRuleFiltersCommand() instead compiles just as well. With the new method, CreateFiltersCommand(3) on an XlsbBeginPivotRule14Command returns an XlsbBeginPivotRuleFilters14Command whose Count is 3, and the same call on a plain XlsbBeginPivotRuleCommand returns the base container, also with 3.

One level further down, CreateItemIndexCommand(7) on a plain filter gives an XlsbBeginPivotRuleFilterItemIndexCommand with ItemIndex 7, and on a 14 filter it gives the 14 variant with the same 7. A caller that prefers to reuse one command across a long index list can still do so: create it once from the filter and assign ItemIndex for each further value, since that property keeps its public setter.

The parameters stay as narrow as the commands themselves. The filters container stores only an int, so it takes a count and not a collection, and a count of 0 simply gives a container with Count 0. Whether an area without references should get a container at all remains the writer's decision, and I do not want to settle that here. The rule and filter levels pass the area or reference straight to SetPivotArea and ImportFromPivotAreaReference, so they accept exactly what those methods accept.

The return types are the base command types at every level, including the 14 overrides. That is deliberate: a writer that walks the hierarchy through base-typed variables can serve both families without a cast, and virtual dispatch keeps it in the right one. Nothing already public changes name or signature, so code that constructs the commands directly keeps compiling, and the WriteCore bodies for the counts still write the same single int.

Closing records are outside this. The creating methods cover the opening command of each level, and the matching end records are probably emitted by the writer from the record type. Before the two export paths are folded into one, it still has to be checked how the end record is chosen there, because that choice also depends on the family.

A test should walk both chains from the top. Starting from XlsbBeginPivotRulesCommand and from XlsbBeginPivotRules14Command, it should create a rule, a filters container, a filter and an item index, and assert the exact runtime type at each step, not just assignability, since a 14 command is also a base command. It should assert that Count and ItemIndex carry the values passed in, and that two calls on the same parent return separate objects, so that filling the second filter cannot disturb the first.

@@ -58,6 +58,23 @@
 		public void SetPivotArea(PivotArea area) {
 			Header.ImportFromPivotArea(area);
 		}
+		/// <summary>
+		/// Export path: creates the filters container that nests under this rule, in the same
+		/// record family as the rule, with its count already set.
+		/// </summary>
+		/// <param name="filterCount">Number of filter records the container will hold.</param>
+		public XlsbBeginPivotRuleFiltersCommand CreateFiltersCommand(int filterCount) {
+			XlsbBeginPivotRuleFiltersCommand command = CreateFiltersCommandInstance();
+			command.Count = filterCount;
+			return command;
+		}
+		/// <summary>
+		/// Creates the empty nested container; its type must agree with the child listed in
+		/// CreateFactory of the same class.
+		/// </summary>
+		protected virtual XlsbBeginPivotRuleFiltersCommand CreateFiltersCommandInstance() {
+			return new XlsbBeginPivotRuleFiltersCommand();
+		}
 		protected override int GetSize() {
 			return Header.GetSize();
 		}
@@ -83,6 +100,23 @@
 		}
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(Count);
+		}
+		/// <summary>
+		/// Export path: creates a filter that nests in this container, in the same record family
+		/// as the container, with its data already imported from the reference.
+		/// </summary>
+		/// <param name="reference">Pivot area reference the filter record describes.</param>
+		public XlsbBeginPivotRuleFilterCommand CreateFilterCommand(PivotAreaReference reference) {
+			XlsbBeginPivotRuleFilterCommand command = CreateFilterCommandInstance();
+			command.ImportFromPivotAreaReference(reference);
+			return command;
+		}
+		/// <summary>
+		/// Creates the empty nested filter; its type must agree with the child listed in
+		/// CreateFactory of the same class.
+		/// </summary>
+		protected virtual XlsbBeginPivotRuleFilterCommand CreateFilterCommandInstance() {
+			return new XlsbBeginPivotRuleFilterCommand();
 		}
 		protected override int GetSize() {
 			return 4;
@@ -115,6 +149,23 @@
 		}
 		public void ImportFromPivotAreaReference(PivotAreaReference reference) {
 			Filter.ImportFromPivotAreaReference(reference);
+		}
+		/// <summary>
+		/// Export path: creates an item-index command that nests under this filter, in the same
+		/// record family as the filter, with its index already set.
+		/// </summary>
+		/// <param name="itemIndex">Shared-item index to store in the record.</param>
+		public XlsbBeginPivotRuleFilterItemIndexCommand CreateItemIndexCommand(int itemIndex) {
+			XlsbBeginPivotRuleFilterItemIndexCommand command = CreateItemIndexCommandInstance();
+			command.ItemIndex = itemIndex;
+			return command;
+		}
+		/// <summary>
+		/// Creates the empty nested item index; its type must agree with the child listed in
+		/// CreateFactory of the same class.
+		/// </summary>
+		protected virtual XlsbBeginPivotRuleFilterItemIndexCommand CreateItemIndexCommandInstance() {
+			return new XlsbBeginPivotRuleFilterItemIndexCommand();
 		}
 		/// <summary>
 		/// Exports the filter data into the reference built while reading, then attaches it to the
@@ -191,6 +242,23 @@
 		protected override void WriteCore(BinaryWriter writer) {
 			writer.Write(RulesCount);
 		}
+		/// <summary>
+		/// Export path: creates a rule that nests in this container, in the same record family as
+		/// the container, with its header already filled from the area.
+		/// </summary>
+		/// <param name="area">Pivot area the rule record describes.</param>
+		public XlsbBeginPivotRuleCommand CreateRuleCommand(PivotArea area) {
+			XlsbBeginPivotRuleCommand command = CreateRuleCommandInstance();
+			command.SetPivotArea(area);
+			return command;
+		}
+		/// <summary>
+		/// Creates the empty nested rule; its type must agree with the child listed in
+		/// CreateFactory of the same class.
+		/// </summary>
+		protected virtual XlsbBeginPivotRuleCommand CreateRuleCommandInstance() {
+			return new XlsbBeginPivotRuleCommand();
+		}
 		protected override int GetSize() {
 			return 4;
 		}
@@ -205,6 +273,12 @@
 	/// leading 4-byte field.
 	/// </summary>
 	public class XlsbBeginPivotRules14Command : XlsbBeginPivotRulesCommand {
+		/// <summary>
+		/// Keeps exported rules in the 14 record family.
+		/// </summary>
+		protected override XlsbBeginPivotRuleCommand CreateRuleCommandInstance() {
+			return new XlsbBeginPivotRule14Command();
+		}
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(XlsbCommandTypes.Binary.BeginPivotRule14, typeof(XlsbBeginPivotRule14Command)));
@@ -236,6 +310,12 @@
 	/// with a leading 4-byte field that is skipped on read and written as zero.
 	/// </summary>
 	public class XlsbBeginPivotRule14Command : XlsbBeginPivotRuleCommand {
+		/// <summary>
+		/// Keeps the exported filters container in the 14 record family.
+		/// </summary>
+		protected override XlsbBeginPivotRuleFiltersCommand CreateFiltersCommandInstance() {
+			return new XlsbBeginPivotRuleFilters14Command();
+		}
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(XlsbCommandTypes.Binary.BeginPivotRuleFilters14, typeof(XlsbBeginPivotRuleFilters14Command)));
@@ -261,6 +341,12 @@
 	/// skipped 4-byte field.
 	/// </summary>
 	public class XlsbBeginPivotRuleFilters14Command : XlsbBeginPivotRuleFiltersCommand {
+		/// <summary>
+		/// Keeps exported filters in the 14 record family.
+		/// </summary>
+		protected override XlsbBeginPivotRuleFilterCommand CreateFilterCommandInstance() {
+			return new XlsbBeginPivotRuleFilter14Command();
+		}
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(XlsbCommandTypes.Binary.BeginPivotRuleFilter14, typeof(XlsbBeginPivotRuleFilter14Command)));
@@ -286,6 +372,12 @@
 	/// skip, and its children are the 14 item-index records.
 	/// </summary>
 	public class XlsbBeginPivotRuleFilter14Command : XlsbBeginPivotRuleFilterCommand {
+		/// <summary>
+		/// Keeps exported item indexes in the 14 record family.
+		/// </summary>
+		protected override XlsbBeginPivotRuleFilterItemIndexCommand CreateItemIndexCommandInstance() {
+			return new XlsbBeginPivotRuleFilterItemIndex14Command();
+		}
 		protected override XlsbCommandFactory CreateFactory() {
 			XlsbCommandFactory factory = new XlsbCommandFactory();
 			factory.AddCommandInfo(new XlsCommandInfo(XlsbCommandTypes.Binary.BeginPivotRuleFilterItemIndex14, typeof(XlsbBeginPivotRuleFilterItemIndex14Command)));
